The threading mode and the buffer size limits for Color Effect 2D sequence items are fixed once the factory is constructed. A host that wants to retune them, for example for smaller blocks or to switch extended multithreading on, has to build another factory. Make it possible to change these three values on an existing factory. Items created afterwards should get the new values as one consistent set, even if the change happens while an item is being created. Existing items keep what they were given, the pool and buffer manager stay fixed, and a factory that is never retuned behaves as it does today.

The factory takes five arguments in its constructor and keeps each in a readonly field. CreateInstance then hands all five to every new ColorEffect2DSequenceItemImpl. For the pool and the buffer manager that is right, because they are shared resources and the items are meant to work from the same ones. The extended multithreading flag and the minimum and maximum buffer size are different in nature: they are tuning values, and nothing about sharing requires them to last as long as the factory. Yet they are locked in the same way, so the only way to get an item with other limits is to construct a second factory.

Replacing the factory is a poor answer for a host. It has to hold on to the pool and the buffer manager just to pass them again, and it probably also has to swap the factory wherever content factories are looked up, which I would have to check. Letting the existing factory accept new values avoids both. I keep the scope to the three tuning values. The pool and buffer manager stay readonly, since exchanging them would leave items of one factory drawing on different resources, and that is a much bigger decision than retuning.

The simplest route would be to drop readonly from the three fields and assign them one after another. The trouble is that CreateInstance reads all three, and I cannot assume that retuning and item creation happen on the same thread in an engine that works with a task pool. Take limits of 256 and 4096 being changed to 8192 and 16384. If an item is created after the minimum is written but before the maximum, it receives 8192 and 4096, a pair nobody asked for. So I want the three values to travel together in a small immutable object held in one field, with the whole object replaced on each change.

A lock around the writes and the reads would also work, but it needs a lock object, locals to copy into, and discipline from every later reader. With an immutable holder, CreateInstance reads the reference once into a local and takes all three values from it, so it sees either the old set or the new one. The field is volatile so that a creating thread picks up a replaced reference and the contents behind it without further synchronisation. The holder stays private and nested, because it only matters inside this factory.

In values: a factory constructed with false, 256 and 4096 passes exactly those to every item today, for as long as it lives. With the new lines the first item still gets false, 256 and 4096. After ChangeBlockSettings is called with true, 64 and 1024, the next item gets true, 64 and 1024. The first item is untouched, because the flag and the sizes are handed over as plain values and the factory keeps no reference to the item in CreateInstance.

The constructor signature stays as it is and fills the same holder, so a factory that is never retuned passes the same arguments in the same order. The constructor stores the sizes without comparing them, and I keep the new method equally permissive. Rejecting a minimum above the maximum in one place and accepting it in the other would be inconsistent, and how the item interprets the limits is for the item to decide. The field comment that says every instance gets the same block-size limits stops being true, so it has to speak of the pool and buffer manager only.

A test should create one item before and one after a change and check which flag and limits each received, provided the item exposes them in some way. It should also pin down that an unchanged factory passes its constructor values, and that a second change replaces the first completely. The mixed-set case is hard to provoke reliably in a test; there I rely on the single read of the reference in CreateInstance.

@@ -15,17 +15,35 @@
     public sealed class ColorEffect2DSequenceItemFactory : ContentObjectFactory
     {
         /// <summary>
-        /// Shared by every instance this factory creates. Each instance is passed the same pool,
-        /// buffer manager and block-size limits.
+        /// Shared by every instance this factory creates. Each instance is passed the same pool
+        /// and buffer manager.
         /// </summary>
         private readonly IValueBufferManager<ProPhotoColor> _bufferManager;
         private readonly TaskPool _taskPool;
-        private readonly bool _extendedMultiThreading;
-        private readonly int _minBufferSize;
-        private readonly int _maxBufferSize;
+
+        /// <summary>
+        /// Settings for the next instance. Always replaced as a whole, so that no instance is
+        /// created with a mix of old and new values.
+        /// </summary>
+        private volatile BlockSettings _blockSettings;
+
+        private sealed class BlockSettings
+        {
+            public readonly bool ExtendedMultiThreading;
+            public readonly int MinBufferSize;
+            public readonly int MaxBufferSize;
+
+            public BlockSettings(bool extendedMultiThreading, int minBufferSize, int maxBufferSize)
+            {
+                ExtendedMultiThreading = extendedMultiThreading;
+                MinBufferSize = minBufferSize;
+                MaxBufferSize = maxBufferSize;
+            }
+        }
 
         /// <summary>
         /// Creates a SequenceItem for Color Effect 2D. Any colour Effect can use this factory.
+        /// The threading and buffer size values can be replaced later by ChangeBlockSettings.
         /// </summary>
         /// <param name="pool">Pool of Threads</param>
         /// <param name="bufferManager">ThreadManager</param>
@@ -40,11 +58,22 @@
             // The arguments are stored without null checks. A null buffer manager is rejected only
             // when an instance is created, by the base effect constructor.
             _bufferManager = bufferManager;
-            _extendedMultiThreading = extendedMultiThreading;
-            _minBufferSize = minBufferSize;
-            _maxBufferSize = maxBufferSize;
+            _blockSettings = new BlockSettings(extendedMultiThreading, minBufferSize, maxBufferSize);
 
             _taskPool = pool;
+        }
+
+        /// <summary>
+        /// Replaces the threading and buffer size values for instances created from now on.
+        /// Existing instances keep the values they were created with.
+        /// </summary>
+        /// <param name="extendedMultiThreading">Is ExtendedMultiThreading to be used</param>
+        /// <param name="minBufferSize">Min BufferSize</param>
+        /// <param name="maxBufferSize">Max BufferSize</param>
+        public void ChangeBlockSettings(bool extendedMultiThreading, int minBufferSize,
+            int maxBufferSize)
+        {
+            _blockSettings = new BlockSettings(extendedMultiThreading, minBufferSize, maxBufferSize);
         }
 
         /// <summary>
@@ -56,9 +85,13 @@
         public override RuntimeContentObject CreateInstance(RuntimeContent owner, Guid id,
             object designTimeObjectIdentificator)
         {
+            // Read the field only once, the settings may be replaced by another thread.
+            BlockSettings settings = _blockSettings;
+
             // Every instance gets the fixed 2D colour type, whatever type the caller has in mind.
             return new ColorEffect2DSequenceItemImpl(owner, ColorEffect2DSequenceItem.Type, id,
-                _bufferManager, _taskPool, _extendedMultiThreading, _minBufferSize, _maxBufferSize,
+                _bufferManager, _taskPool, settings.ExtendedMultiThreading,
+                settings.MinBufferSize, settings.MaxBufferSize,
                 designTimeObjectIdentificator);
         }
     }
